An executing task whose recorded start time is later than the current time is counted as having more run time left than its whole estimate. Small clock differences between servers can cause this, and it inflates the wait shown for queued tasks. Such a task should count for its full estimate and no more. Tasks with a start time in the past should count as they do today.

For an executing task with a StartTime, the job subtracts the elapsed seconds from EstimatedDurationSeconds and passes the result through Math.Max(0, ...). That guard covers only one side: a task that has overrun its estimate cannot go below zero. Nothing covers the other side. When StartTime is later than now, now.Subtract gives a negative span, and subtracting a negative number makes the remaining time larger than the estimate. The comment beside it works through a normal start, an overrun and a missing StartTime, but not a start in the future.

The case is realistic because the two instants need not come from the same clock. The current time is read here from the injected clock, while StartTime is probably stamped by whichever node picked the task up. If that node runs a little ahead, a task that has just begun appears to start later than now. With a 300 s estimate and a start 90 s ahead, the present expression computes 300 - (-90) and hands 390 to the calculator. It should hand over 300, since the task cannot need more than its estimate when none of it has been used. The inflated figure probably lengthens the wait of every queued task behind that slot, and those waits are then stored.

I want to bound the elapsed time at zero rather than cap the final result at the estimate. Both give 300 here, but the mistake lies in the elapsed value: a task cannot have been running for a negative time. Putting that rule in a small static helper gives it a name and room to explain the clock difference, and keeps the tuple construction readable. Treating a future start as a missing one in the condition would also work, but it would bury the reason in an already dense conditional. Skipping such tasks altogether would be wrong, because they do occupy a slot.

The other cases keep their values. A start 120 s ago still leaves 180 of 300, and one 400 s ago still leaves 0 through the existing Math.Max. A start equal to now gives 300 before and after. A start less than a second ahead already truncates to zero elapsed seconds, so it gives 300 both ways too. Queued tasks and executing tasks without a StartTime never reach the helper, because the condition in front of it stays as it is.

The comment with the worked examples needs the future start added to it. The constructor and Trigger keep their signatures, so the existing test that builds the job with a clock and a real calculator needs no adjustment. A new test should fix the clock, use a single slot held by an executing task with a start 90 s ahead, and check that a queued task gets the same estimate as when that start equals the current time. A companion case with a start 120 s in the past would guard the ordinary subtraction.

@@ -57,15 +57,16 @@
             .ToListAsync(cancellationToken);
 
         // Read once so every executing task is measured against the same instant. A 300 s estimate
-        // started 120 s ago counts 180 s, one started 400 s ago counts 0 rather than -100, and one
-        // with no StartTime counts the full 300 s.
+        // started 120 s ago counts 180 s, and one started 400 s ago counts 0 rather than -100. One
+        // with no StartTime, or with a StartTime still ahead of this instant, counts the full
+        // 300 s and never more.
         var now = clock.GetUtcTime();
         // An executing task holds its slot for what is left of its estimate; a queued one for the
         // whole estimate.
         var queued = tasks.Select(t => (Task: t, Queued: new RemainingQueueDurationCalculator.QueuedServerTask(
                 t.Id.ToServerTaskId()!,
                 t.State == ServerTaskState.Executing && t.StartTime.HasValue
-                    ? Math.Max(0, t.EstimatedDurationSeconds - (int)now.Subtract(t.StartTime.Value).TotalSeconds)
+                    ? Math.Max(0, t.EstimatedDurationSeconds - GetElapsedSeconds(t.StartTime.Value, now))
                     : t.EstimatedDurationSeconds,
                 t.QueueTime)))
             .ToList();
@@ -83,4 +84,19 @@
             await serverTasks.Update(task, cancellationToken);
         }
     }
+
+    // Whole seconds a task has been running at the given instant, never negative.
+    static int GetElapsedSeconds(DateTimeOffset startTime, DateTimeOffset now)
+    {
+        var elapsed = now.Subtract(startTime);
+
+        // The start time may come from another server whose clock runs ahead of this one. Such a
+        // task has only just begun, so none of its estimate is used up yet. A negative elapsed
+        // time would instead be added on top of the estimate: 300 s started 90 s in the future
+        // would count 390 s.
+        if (elapsed < TimeSpan.Zero)
+            return 0;
+
+        return (int)elapsed.TotalSeconds;
+    }
 }
